Saving a client's price table fails with an exception when the user has removed a product from the loaded table and that removal is still pending. The save should go through and send only the products that remain, so that removing one item does not block every other price change.

The loop that builds the XML goes over every index in v_dt_dados.Rows and opens an item element for each one, without looking at the state of the row. In ADO.NET, calling Delete on a row whose changes were already accepted does not take it out of Rows. It is only marked DataRowState.Deleted until AcceptChanges runs. Reading such a row through the plain indexer, as the cd_produto line does, throws DeletedRowInaccessibleException. Atualiza calls GerarXml while building the arguments for ExecuteNonQuery, so the exception comes up before the procedure runs and nothing is saved.

Take three accepted rows with cd_produto 10, 20 and 30, where the second has been deleted. Today the first pass writes item 10, and the second pass throws on cd_produto, so no XML is returned. With a state check at the top of the loop, the second pass is skipped before its item element opens, and tabela_preco holds items 10 and 30 in that order. If all three rows are deleted, tabela_preco comes out with no items, where today the first pass throws.

I prefer skipping the row inside the loop to calling AcceptChanges first. AcceptChanges would alter the table the caller handed over and drop its pending state, even if the update then failed. Reading the original version of the deleted row would avoid the exception too, but it would send the removed product as if it were still priced. DataTable.Select could filter the rows, but I would then have to make sure it keeps the order of Rows, which the indexed loop gives for free. The check has to come before WriteStartElement, otherwise an empty item would be left behind.

Added, modified and unchanged rows take the same path as before, and a missing column still throws for any row that is written. The comments on the loop and in Atualiza should say that deleted rows are left out. What the procedure does with a product absent from the XML still has to be checked, since this only decides what is sent. A test should pin down the deleted middle row, the table with every row deleted, and that the caller's row is still marked Deleted afterwards.

@@ -47,10 +47,17 @@
 
             writer.WriteStartElement("tabela_preco");
 
-            // Each row becomes one item element. Every one of the twelve columns read below must
-            // exist in the table, or the DataRow indexer throws.
+            // Each row that is not deleted becomes one item element. Every one of the twelve
+            // columns read below must exist in the table, or the DataRow indexer throws.
             for (int i = 0; i < v_dt_dados.Rows.Count; i++)
             {
+                // A deleted row stays in Rows until AcceptChanges is called, and reading its
+                // values throws, so it is skipped before its element is opened.
+                if (v_dt_dados.Rows[i].RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
                 writer.WriteStartElement("item");
 
                 clsUtil.EscreverAtributo(writer, "cd_produto", v_dt_dados.Rows[i]["cd_produto"]);
@@ -87,7 +94,9 @@
         public void Atualiza(int codigoCliente, int codigoUsuario)
         {
             // GerarXml runs inside this call, so the XML reflects Produtos as it is at the moment
-            // Atualiza is called.
+            // Atualiza is called. Rows deleted from Produtos are left out of the XML. Their
+            // pending state is not touched here, so calling AcceptChanges after a successful
+            // save is up to the caller.
             SqlHelper.ExecuteNonQuery(v_connectionstring, c_pr_atualiza, MinValueToNull(codigoCliente, GerarXml(), codigoUsuario));
         }
         #endregion
